On the raid panel, a difficulty picked by hand is lost as soon as the player opens another chapter tab. Coming back, or pressing the same tab again, moves the popup to the last difficulty for that chapter, or one step above it. Anyone who replays an easier raid while comparing chapters has to pick it again each time.

The chapter tabs should bring back the player's own choice for that chapter while the panel stays open, provided the active job can play it. Otherwise they should open as today. Opening the panel through SetDungeon starts fresh. Advent and daily dungeons stay as they are.

The chapter buttons decide a difficulty purely from progress. PushCh02Btn, for instance, fetches the row named by GetLastDifficultyInfo for chapter 2, takes its Diff, tries one step higher clamped to the last index of m_SpecialDungeonDifTID, and keeps the higher step if IsPlayPossibleDungeonbyChapter allows it. If there is no row it opens at 0. Nothing in that sequence asks what the player last chose on that tab, so a manual choice has no way of surviving a switch.

Take chapter 2 with a last row whose Diff is 2, and assume difficulty 3 is playable. The player picks 0 in the popup, opens chapter 3 to look at it, then presses chapter 2 again. Under the present lines stageDif starts at 2, tempDif becomes 3, the check passes, and ChangeChapter(2, 3) runs. The popup jumps to 3 although the player wanted 0. Pressing the chapter 2 tab while already on it has the same effect.

So the need is a small memory: which difficulty the user chose, per chapter, for as long as this visit to the panel lasts. The automatic rule is still a good default for a chapter the player has not touched, and I want to keep it exactly as it is for that case. The manual choice should simply be asked first.

The first question is where a choice can be recognised as the user's. The selection handler already makes that distinction: m_bShowNotice is false while SetDificulty assigns the popup value, and true when the user does it, which is why the notice only appears for real choices. Storing the choice inside that same block gives me the right condition for free. A difficulty that a tab or SetDungeon sets through SetDificulty is therefore not mistaken for a preference.

That distinction matters more than it looks. If I stored every value that passes through the handler, the automatic difficulty would be remembered too. A chapter opened at 2 because 3 was locked would then stay at 2 even once 3 became playable, and the default rule would quietly stop working after the first visit. Remembering only user choices keeps the two sources apart. I also want the comment on m_bShowNotice to say that it now governs both things.

For storage I choose a Dictionary from chapter to difficulty. An int array with five slots would also do, but it needs a sentinel for "nothing chosen", since 0 is a valid difficulty, and it needs an index shifted by one. With the dictionary a missing key already means no choice, the key is the chapter number itself, and clearing is one call. The price is the System.Collections.Generic import, which is standard library.

The lookup has to happen in all five buttons. Those for chapters 2 to 5 carry the same body with only the chapter number differing, and the comments in them say they repeat PushCh01Btn. Putting the lookup into five copies would make that worse, and forgetting one would give a tab that behaves differently from its neighbours. I would rather have one private method, OpenRaidChapter, that takes the chapter, with each button reduced to a single call.

The five public button methods must keep their names and signatures. They are probably wired up in the scene as button callbacks by name, so a rename could break them without any compile error. ChangeChapter also stays untouched, because LobbyScene calls it directly with a chapter and a Diff from a raid row, and that call must go on getting the difficulty it asks for and not a remembered one.

A remembered choice is not always usable. The popup offers difficulties the player cannot enter yet, and the active job may probably change while the panel is around. So OpenRaidChapter reuses the choice only if IsPlayPossibleDungeonbyChapter accepts it for the current job, with the same mode and the same last argument of 0 that the buttons use today for the step above. If it is refused, the method carries on with the automatic rule, as if nothing had been chosen.

With the new lines the earlier example goes differently. Picking 0 on chapter 2 stores the pair 2 and 0. Opening chapter 3 finds no entry and follows the automatic rule. Pressing chapter 2 again finds 0, the check accepts it, ChangeChapter(2, 0) runs and the method returns. If the player had picked 4 instead and 4 was locked, the check would refuse it and the chapter would open at 3, just as it does now.

A chapter without any clear row also deserves a look. Today raidData is null there and the chapter opens at 0. With no choice stored the outcome is the same, because the lookup fails before the row is fetched. With a stored and playable choice the method returns before it needs the row at all, so the missing row plays no part in that path.

The memory should not outlive the visit. LobbyScene calls SetDungeon with a mode, a stage and the next-challenge flag, and that is the point where the panel gets its starting state, so I clear the dictionary right after the mode is stored. A player who returns later probably has new progress, and the automatic start is then more helpful than an old choice. Clearing for every mode is harmless, since only raid choices are ever stored.

Advent and daily mode share the same selection handler but have no use for this. The chapter buttons look up raid rows only, so a difficulty chosen in another mode must not end up under a raid chapter. I therefore guard the store with m_GameModeT being RAID. The notice itself sits in the same block and still appears for every mode with the same text.

A test should pin down a handful of cases. A choice on one tab comes back after visiting another, and also when the same tab is pressed again. A tab with no choice still opens at the last Diff or one step above it, and at 0 without a row. A locked choice falls back to that rule. Moving between tabs without touching the popup stores nothing. After a new SetDungeon call nothing is remembered, and a daily choice never shows up on a raid tab.

@@ -7,8 +7,10 @@
  * The enter buttons check horns, play keys or advent tickets before opening the party popup or
  * building a single room. The mode lives in a static field shared by all instances, and the
  * StageClearT value that SetDungeon stores in PlayerDataManager later decides which room mode is
- * created.
+ * created. A difficulty the user picks for a raid chapter is kept until SetDungeon runs again,
+ * and the chapter buttons bring it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaidModeUI : MonoBehaviour
@@ -88,9 +90,15 @@
 	private int m_CurChapter = 1;	// 함수들에서 사용하기 편하도록...
 	/// <summary>
 	/// Cleared by SetDificulty while it assigns the popup value, so a difficulty change made by
-	/// code shows no notice. Choices made by the user keep it true.
+	/// code shows no notice and is not remembered. Choices made by the user keep it true.
 	/// </summary>
 	private bool m_bShowNotice = true;
+
+	/// <summary>
+	/// Raid difficulty the user last picked in the popup, keyed by 1-based chapter. A chapter
+	/// without an entry has no pick. SetDungeon empties it.
+	/// </summary>
+	private Dictionary<int, int> m_PickedRaidDif = new Dictionary<int, int>();
 
 	// 이 static 함수는 여러번 호출해도 SetChapterList()를 1번만 실행하도록...
 	public static void ReserveSetChapterList()
@@ -462,6 +470,8 @@
 	{
 		// Stored first, because the Init and list-info methods all branch on m_GameModeT.
 		m_GameModeT = mode;
+		// Picks belong to one visit to the panel, so each opening starts without any.
+		m_PickedRaidDif.Clear();
 		int selectedStageDifT = 0;
 
 		if (mode == EnumDefine.GameModeT.RAID)
@@ -580,6 +590,10 @@
 			// False while SetDificulty assigns the value, so changes made by code stay silent.
 			if(m_bShowNotice == true)
 			{
+				// Only the raid chapter buttons read the picks, so other modes store nothing.
+				if(m_GameModeT == EnumDefine.GameModeT.RAID)
+					m_PickedRaidDif[m_CurChapter] = stageDifT;
+
 				TextData textdataDiff = FileManager.findTextDataFromId(EnumDefine.m_SpecialDungeonDifTID[stageDifT]);
 				TextData textdataNotice = FileManager.findTextDataFromId(5017);
 				GeneralDefine.m_SB.Length = 0;
@@ -886,8 +900,22 @@
 
 	public void PushCh01Btn()
 	{
-		int chapter = 1;
-		// Starts from the last difficulty row for chapter 1. If there is no such row, the chapter
+		OpenRaidChapter(1);
+	}
+
+	//-------------------------------------------------
+	private void OpenRaidChapter(int chapter)
+	{
+		// The user's own pick for this chapter comes first, unless the active job cannot play it.
+		int pickedDif = 0;
+		if(m_PickedRaidDif.TryGetValue(chapter, out pickedDif) &&
+			CommonHelper.IsPlayPossibleDungeonbyChapter(PlayerDataManager.GetActiveJobT(), EnumDefine.GameModeT.RAID, chapter, pickedDif, 0))
+		{
+			ChangeChapter(chapter, pickedDif);
+			return;
+		}
+
+		// Starts from the last difficulty row for the chapter. If there is no such row, the chapter
 		// opens at difficulty 0.
 		RaidData raidData = FileManager.findRaidDataFromId(PlayerDataManager.GetLastDifficultyInfo(chapter, EnumDefine.GameModeT.RAID, PlayerDataManager.GetActiveJobT()));
 		if(raidData != null)
@@ -914,90 +942,22 @@
 	public void PushCh02Btn()
 	{
 		
-		int chapter = 2;
-		// Same steps as PushCh01Btn, for chapter 2.
-		RaidData raidData = FileManager.findRaidDataFromId(PlayerDataManager.GetLastDifficultyInfo(chapter, EnumDefine.GameModeT.RAID, PlayerDataManager.GetActiveJobT()));
-		if(raidData != null)
-		{
-			int stageDif = raidData.Diff;
-			int tempDif = raidData.Diff + 1;
-			int idx = EnumDefine.m_SpecialDungeonDifTID.Length -1;
-			tempDif = Mathf.Min(idx, tempDif);
-			if(CommonHelper.IsPlayPossibleDungeonbyChapter(PlayerDataManager.GetActiveJobT(), EnumDefine.GameModeT.RAID, raidData.Chapter, tempDif, 0))
-				stageDif = tempDif;
-
-			ChangeChapter(chapter, stageDif);
-		}
-		else
-		{
-			ChangeChapter(chapter, 0);
-		}
+		OpenRaidChapter(2);
 	}
 
 	public void PushCh03Btn()
 	{
-		int chapter = 3;
-		// Same steps as PushCh01Btn, for chapter 3.
-		RaidData raidData = FileManager.findRaidDataFromId(PlayerDataManager.GetLastDifficultyInfo(chapter, EnumDefine.GameModeT.RAID, PlayerDataManager.GetActiveJobT()));
-		if(raidData != null)
-		{
-			int stageDif = raidData.Diff;
-			int tempDif = raidData.Diff + 1;
-			int idx = EnumDefine.m_SpecialDungeonDifTID.Length -1;
-			tempDif = Mathf.Min(idx, tempDif);
-			if(CommonHelper.IsPlayPossibleDungeonbyChapter(PlayerDataManager.GetActiveJobT(), EnumDefine.GameModeT.RAID, raidData.Chapter, tempDif, 0))
-				stageDif = tempDif;
-
-			ChangeChapter(chapter, stageDif);
-		}
-		else
-		{
-			ChangeChapter(chapter, 0);
-		}
+		OpenRaidChapter(3);
 	}
 
 	public void PushCh04Btn()
 	{
-		int chapter = 4;
-		// Same steps as PushCh01Btn, for chapter 4.
-		RaidData raidData = FileManager.findRaidDataFromId(PlayerDataManager.GetLastDifficultyInfo(chapter, EnumDefine.GameModeT.RAID, PlayerDataManager.GetActiveJobT()));
-		if(raidData != null)
-		{
-			int stageDif = raidData.Diff;
-			int tempDif = raidData.Diff + 1;
-			int idx = EnumDefine.m_SpecialDungeonDifTID.Length -1;
-			tempDif = Mathf.Min(idx, tempDif);
-			if(CommonHelper.IsPlayPossibleDungeonbyChapter(PlayerDataManager.GetActiveJobT(), EnumDefine.GameModeT.RAID, raidData.Chapter, tempDif, 0))
-				stageDif = tempDif;
-
-			ChangeChapter(chapter, stageDif);
-		}
-		else
-		{
-			ChangeChapter(chapter, 0);
-		}
+		OpenRaidChapter(4);
 	}
 
 	public void PushCh05Btn()
 	{
-		int chapter = 5;
-		// Same steps as PushCh01Btn, for chapter 5.
-		RaidData raidData = FileManager.findRaidDataFromId(PlayerDataManager.GetLastDifficultyInfo(chapter, EnumDefine.GameModeT.RAID, PlayerDataManager.GetActiveJobT()));
-		if(raidData != null)
-		{
-			int stageDif = raidData.Diff;
-			int tempDif = raidData.Diff + 1;
-			int idx = EnumDefine.m_SpecialDungeonDifTID.Length -1;
-			tempDif = Mathf.Min(idx, tempDif);
-			if(CommonHelper.IsPlayPossibleDungeonbyChapter(PlayerDataManager.GetActiveJobT(), EnumDefine.GameModeT.RAID, raidData.Chapter, tempDif, 0))
-				stageDif = tempDif;
-
-			ChangeChapter(chapter, stageDif);
-		}
-		else
-		{
-			ChangeChapter(chapter, 0);
-		}
+		OpenRaidChapter(5);
 	}
 
 	public void SelectedStageID(int selectedID)
